Every shotgun fires the same fan of pellets: the pellet count and the spread width are hardcoded inside the firing loop, so no gun can be tuned to fire more, fewer, wider or tighter pellets. The loop also counts by adding 0.11 to a float, which is why its own comment only promises "up to seven" pellets, so the last pellet is not guaranteed. Designers should be able to set the pellet count, the spread width and an optional random scatter per gun in the inspector. The default values should give the current fan, with exactly seven pellets every time.

At present a shotgun shot is a single `for` loop whose counter is itself the offset. It starts at -0.33f, steps by 0.11f and runs while the counter is `<= 0.33f`. Each value is used twice, once to tilt the pellet's `up` direction along `transform.right` and once to shift its `localPosition` sideways. So the count and the width of the fan come only from three literals in the loop header. Every gun whose `gunProperties.is_Gun_ShotGun` is true gets the same pattern, and nothing on the component lets one shotgun differ from another.

There is also a weakness beyond the missing option. The counter gains 0.11f six times, and 0.11 and 0.33 are not exact in binary floating point. After six steps the sum can come out slightly above or below 0.33f. If it lands above, the `<=` test fails and the seventh pellet is never spawned. The comment already hedges with "Up to seven pellets". A designer cannot rely on the pellet count even in the one fixed case.

What I want is three per-gun settings in the inspector: a pellet count, a half-width for the fan, and an optional random jitter added to each pellet's offset. They belong on `Gun` as public fields, next to `rateOfFire` and `NUM_OF_GUN`, which already appear in the inspector.

I considered putting them on `GunProperties`, since `Use()` copies the gun's stats from there. But that type lives elsewhere and I am changing only this file. Fields on the component also let two prefabs share one `GunProperties` and still use different spreads. I will give the fields initialisers of 7, 0.33f and 0f. Unity probably applies those initialisers when it loads existing prefabs that have no stored value for the new fields, so every existing shotgun should keep its current fan without anyone editing it.

The loop will count pellets with an integer instead of stepping a float. For pellet `i` out of `count`, the offset is `Mathf.Lerp(-spread, spread, (float)i / (count - 1))`. This puts the first pellet at exactly -spread and the last at exactly +spread, with the rest evenly spaced between them. Because the loop runs on an int, the number of pellets is exactly the configured count. No rounding can drop one.

With the defaults, count is 7 and spread is 0.33, so `i / 6` gives offsets of -0.33, -0.22, -0.11, 0, 0.11, 0.22 and 0.33. These are the same positions the current loop aims for, 0.11 apart, and the seventh pellet is now guaranteed.

A second example shows the new freedom. With a count of 3 and a spread of 0.2, the offsets are -0.2, 0 and 0.2. The current code cannot produce that pattern at all. It would still fire its fixed fan from -0.33 upward.

A count of one needs its own branch, because `count - 1` would be zero and the division would give NaN. In that case the offset stays 0 and the single pellet flies straight along `transform.up`. That makes a shotgun with one pellet behave like the plain non-shotgun branch, which seems the least surprising result. A spread of 0 is also allowed. Every pellet then leaves at offset 0, which stacks them into one heavy slug. That is a legitimate design choice, so I do not forbid it.

Negative values make no sense for any of the three settings. A negative spread would only mirror the fan, and a negative jitter would make `Random.Range` receive its bounds in the wrong order. I will clamp them in two ways. An `OnValidate` method pulls inspector values back to at least 1, 0 and 0 while a designer edits them. The offset helper also applies `Mathf.Max` itself, because `OnValidate` only runs in the editor and another script could set the fields at runtime. The pellet count gets the same treatment through a small accessor, so the loop never sees a count below one.

For the jitter I use `Random.Range(-shotgunJitter, shotgunJitter)`, added only when the jitter is positive. With `using UnityEngine;` and no `System` import, `Random` resolves to `UnityEngine.Random`, so no new import is needed. At the default of 0 no random number is drawn at all, so the fan stays deterministic unless someone asks for scatter. The jittered value flows through the same variable the loop already uses for both the direction tilt and the sideways shift, so direction and spawn position stay consistent.

Nothing else in the shotgun body changes. Instantiation, setting `up` and `localPosition`, setting velocity from `proj.velocity`, assigning `parent` and the `SetParent` call all stay as they are, and so do the rocket and single-projectile branches. Ammo still drops by one per trigger pull for a player's gun, not per pellet, and `timerFor_RateOfFire` still resets to 0 after the shot. Callers keep calling `GunFire()` and writing `timerFor_RateOfFire` as they do now, and `NUM_OF_GUN` is untouched. The player's firing code and the turret's `LookOnPlayer` therefore need no changes.

The loop's comment and the `GunFire` summary both need rewording. The comment should describe the even fan between the configured bounds rather than "up to seven". The summary should mention that a shotgun's pellet count now comes from the component.

A test should pin down a few things. With default settings, the offset helper returns exactly -0.33, 0 and 0.33 for indices 0, 3 and 6 of 7. The loop spawns exactly seven projectiles per shot. A count of one gives an offset of 0 rather than NaN. Negative spread or jitter is treated as zero. With a positive jitter, every offset stays within ±jitter of its even position.

@@ -9,6 +9,13 @@
     public float timerFor_RateOfFire;
     public GunProperties gunProperties;
     public int NUM_OF_GUN;
+    // Shotgun only: how many pellets one shot fires, and how far along the gun's right axis the
+    // outermost pellets sit from the centre. The defaults give the seven-pellet fan.
+    public int shotgunPellets = 7;
+    public float shotgunSpread = 0.33f;
+    // Shotgun only: each pellet's offset is moved by a random amount up to this value.
+    // 0 keeps the fan perfectly even.
+    public float shotgunJitter = 0f;
     [HideInInspector]
     public bool forPlayer;
     [HideInInspector]
@@ -23,6 +30,22 @@
         projectile = gunProperties.m_projectile;
         rateOfFire = gunProperties.m_rateOfFire;
         NUM_OF_GUN = gunProperties.number;
+    }
+    void OnValidate()
+    {
+        // Keep the shotgun settings usable while they are edited in the inspector.
+        if (shotgunPellets < 1)
+        {
+            shotgunPellets = 1;
+        }
+        if (shotgunSpread < 0f)
+        {
+            shotgunSpread = 0f;
+        }
+        if (shotgunJitter < 0f)
+        {
+            shotgunJitter = 0f;
+        }
     }
     void Start()
     {
@@ -67,6 +90,7 @@
     }
     /// <summary>
     /// Does nothing until the timer has reached rateOfFire; each shot resets it to 0.
+    /// A shotgun fires shotgunPellets pellets per shot, spread as set on this component.
     /// </summary>
     public void GunFire()
     {
@@ -78,10 +102,13 @@
             }
             if (gunProperties.is_Gun_ShotGun)
             {
-                // Up to seven pellets, spaced 0.11 apart along the gun's right axis, from -0.33 to
-                // 0.33.
-                for (float angle = -0.33f; angle <= 0.33f; angle += 0.11f)
+                // Exactly shotgunPellets pellets, spaced evenly along the gun's right axis from
+                // -shotgunSpread to shotgunSpread (by default seven pellets 0.11 apart, -0.33 to
+                // 0.33).
+                int pellets = GetShotgunPelletCount();
+                for (int i = 0; i < pellets; i++)
                 {
+                    float angle = GetShotgunPelletOffset(i, pellets);
                     Projectile proj = Instantiate(projectile, firePoint.position, new Quaternion(0, 0, 0, 0));
                     proj.transform.up = transform.up + transform.right * angle;
                     proj.transform.localPosition += proj.transform.right*angle;
@@ -122,4 +149,30 @@
     {
         spriteRenderer.sprite = sprite;
     }
+    /// <summary>
+    /// Number of pellets one shotgun shot fires; never less than one.
+    /// </summary>
+    public int GetShotgunPelletCount()
+    {
+        return Mathf.Max(1, shotgunPellets);
+    }
+    /// <summary>
+    /// Offset along the gun's right axis for pellet index out of count. Pellets are spaced evenly
+    /// from -shotgunSpread to shotgunSpread; a single pellet flies straight ahead. A positive
+    /// shotgunJitter adds a random shift of up to that amount either way.
+    /// </summary>
+    public float GetShotgunPelletOffset(int index, int count)
+    {
+        float spread = Mathf.Max(0f, shotgunSpread);
+        float offset = 0f;
+        if (count > 1)
+        {
+            offset = Mathf.Lerp(-spread, spread, (float)index / (count - 1));
+        }
+        if (shotgunJitter > 0f)
+        {
+            offset += Random.Range(-shotgunJitter, shotgunJitter);
+        }
+        return offset;
+    }
 }
